The Node, Port and Role properties of the net-port-modify request each spell out a full getter and setter around a private field, though none of them does anything beyond storing and returning the value. That buries the short list of request elements under boilerplate and wrongly hints at hidden logic. Make these three concise, with the request XML, required markers and public members unchanged.

Node, Port and Role are plain string holders. Each getter returns its private field and each setter assigns the incoming value to that same field, with no check, conversion or side effect. The declarations of NodeField, PortField and RoleField sit far from the properties that use them, so a reader has to match names across the class just to learn that nothing happens. For these three the long form carries no information, and it makes a property that really does something in its setter harder to spot.

Auto-implemented properties say exactly what is meant here: a public string that can be read and written. With them the three private fields have no remaining purpose, so they go too. I considered a shared helper for getting and setting values, but there is no logic to share, so a helper would only add another name to follow. I also leave MtuAdminSpecified alone. It is a public, settable member marked with XmlIgnore, and its existence alongside a value is a different pattern from a bare string. Folding it into this work would risk changing what callers can do with it.

What matters most is that the wire format holds still. XmlSerializer works from the public members and their attributes, not from private storage, so XmlElement("node"), XmlElement("port") and XmlElement("role") stay directly on their properties, in the same order. The Required attributes stay on Node and Port, and Role remains without one. Whatever reads Required probably does so by reflecting over the properties, in which case it finds the same names, types and attributes. The one thing that could notice is code reflecting on the private field names, which is very unlikely and worth a quick search to confirm.

Take a request with Node set to "node-01" and Port set to "e0c". Under the present lines the setters put those strings into NodeField and PortField, and the getters hand back "node-01" and "e0c". Under the new lines the compiler supplies the storage and the getters hand back the same two strings, so the serializer writes the same node and port elements. If Role is never assigned, RoleField is null today and the auto-property is null as well, so the role element is left out in both cases. An empty string is also kept as given and not turned into null, since neither form inspects the value.

A test should pin the serialized output instead of the property mechanics. One case sets all three values and checks that node, port and role appear with those texts and in that order. A second leaves Role unset and checks that no role element is written. A third could confirm by reflection that Node and Port still carry Required and that Role does not. All of these should hold equally before and after the change, which is the point of it.

@@ -64,12 +64,6 @@
         [XmlIgnore()]
         public bool MtuAdminSpecified;
 
-        private string NodeField;
-
-        private string PortField;
-
-        private string RoleField;
-
         /// <summary>
         /// Duplex status for the given port.
         /// <p>Valid values are <code>half</code>, <code>full</code>
@@ -274,46 +268,16 @@
         /// <remarks/>
         [XmlElement("node")]
         [Required]
-        public string Node
-        {
-            get
-            {
-                return this.NodeField;
-            }
-            set
-            {
-                this.NodeField = value;
-            }
-        }
+        public string Node { get; set; }
 
         /// <remarks/>
         [XmlElement("port")]
         [Required]
-        public string Port
-        {
-            get
-            {
-                return this.PortField;
-            }
-            set
-            {
-                this.PortField = value;
-            }
-        }
+        public string Port { get; set; }
 
         /// <remarks/>
         [XmlElement("role")]
-        public string Role
-        {
-            get
-            {
-                return this.RoleField;
-            }
-            set
-            {
-                this.RoleField = value;
-            }
-        }
+        public string Role { get; set; }
     }
 
     /// <summary>
